The parameter object for call 50131 registers RecGuid, OwnerType, InputStr and OwnerCust as return values, yet offers no way to hold or read them. Anyone who runs the call has to pick these values out of the result by column name and repeat the type conversion and empty-value handling each time. Let the object take the four values from one result row and expose them, typed and read-only. A database null should read as an empty string or zero, and a row that cannot be read should not leave a mixture of old and new values. The eight inputs must work as before.

The class describes both sides of one call, but only one side is usable from code. The header comment says it outright: the last four parameters are registered with ReturnValue direction and have no field or property in this class. The comment above the RecGuid registration repeats it, saying these entries have no backing field and nothing set on the object supplies them. So the object knows the names of its results and can do nothing with them.

The cost falls on whoever consumes the result. They need the column names as string literals, have to know which values are numbers, and must deal with DBNull themselves. A mistyped column name compiles and fails only at run time. The inputs have none of this trouble, because CustGoodsCode and its neighbours are ordinary typed properties. I want the four results to be as easy to read as the inputs are to set.

The smallest useful shape is four fields, four properties and one public method, ReadResult, which takes a DataRow. System.Data is needed for ParameterDirection and SqlDbType anyway, so DataRow brings in no new dependency. I prefer a row to a whole table because it leaves the choice of row with the caller. If a search matches several records, the caller can loop and read each one, and this class need not decide what zero rows or many rows mean.

I considered giving the four values plain get and set properties like the inputs. That would be shorter, but the conversion would stay in every caller, and it would suggest that assigning OwnerType before the call has some effect. These entries are not inputs, so their properties have only a getter and the one way in is ReadResult. Registering extra entries or changing a direction is out of the question too, since the stored procedure probably depends on that description.

DBNull needs care because the two types behave differently. Convert.ToString turns DBNull.Value into an empty string, which is the same starting value the string inputs have, so RecGuid and InputStr need no special case. Convert.ToInt32 throws InvalidCastException on DBNull.Value, so OwnerType and OwnerCust go through a small helper that returns 0 for it. The price is that a null OwnerCust and a stored 0 look alike afterwards. A nullable int would keep them apart, but it would not match the plain int style of the class, and a caller who needs the distinction can still look at the row.

A missing column is a different matter from a null value. Indexing a DataRow by a name its table lacks throws ArgumentException, and I let that through. If the result has no OwnerCust column at all, the procedure and this class disagree, and quietly reporting 0 would hide it. For the same reason I do not catch a failed number conversion.

That leaves the state of the object after a failure. If each field were assigned as its value was read, a row that broke on the last column would leave three new values beside one old one. ReadResult therefore converts all four into locals first and stores them only afterwards. A successful read always overwrites all four, so reading a second row cannot carry anything over from the first, even where the second holds nulls.

Take a row with RecGuid "a1b2", OwnerType 3, InputStr "6901" and OwnerCust DBNull. Today the object offers nothing for it, and a caller who writes Convert.ToInt32 on the OwnerCust cell gets an InvalidCastException. With the new method the properties read "a1b2", 3, "6901" and 0. If the next row comes from a table without an OwnerCust column, ReadResult throws ArgumentException and the properties still read "a1b2", 3, "6901" and 0.

The existing Run overloads are not affected. They copy the eight inputs, ModuleID through CustGoodsCode, into the command's parameters by property name, and none of those properties change. Nothing calls ReadResult automatically, so until a caller does, the strings read as empty and the numbers as 0. I still have to check that the table returned by the call names its columns exactly as the four entries are registered; that is probably so, given that the registration describes them. Three comments become false and need rewording: the header, the one calling CustGoodsCode the last parameter with a property, and the one on the ReturnValue entries.

A test can build a DataTable with the four columns and needs no database. It should pin down a full row, a row of DBNull values read after a full one, and a row lacking one column, where the exception surfaces and the earlier values survive. It should also check the defaults of a fresh object and that the inputs are untouched by a read.

@@ -1,7 +1,7 @@
 /*
  * Describes twelve parameters for one call. The first eight are Input values keyed by module,
  * operator codes and several product codes, and each is held in a field behind a property. The
- * last four are registered with ReturnValue direction and have no field or property in this class.
+ * last four are registered with ReturnValue direction; ReadResult fills their read-only properties.
  * The constructor registers all twelve in order with SqlDbType, label and CTableColumn positions 1
  * through 12. Instance hands out a new object per call, and callers set only the eight inputs.
  */
@@ -26,6 +26,13 @@
 		private string _GoodsCode = "";
 		private string _SpecNo = "";
 		private string _CustGoodsCode = "";
+		/// <summary>
+		/// Results of the call. They keep these defaults until ReadResult is given a row.
+		/// </summary>
+		private string _RecGuid = "";
+		private int _OwnerType;
+		private string _InputStr = "";
+		private int _OwnerCust;
 		public int ModuleID
 		{
 			get { return _ModuleID; }
@@ -65,6 +72,47 @@
 		{
 			get { return _CustGoodsCode; }
 			set { _CustGoodsCode = value; }
+		}
+		/// <summary>
+		/// The four ReturnValue entries have no setter, because assigning them would not affect the call.
+		/// </summary>
+		public string RecGuid
+		{
+			get { return _RecGuid; }
+		}
+		public int OwnerType
+		{
+			get { return _OwnerType; }
+		}
+		public string InputStr
+		{
+			get { return _InputStr; }
+		}
+		public int OwnerCust
+		{
+			get { return _OwnerCust; }
+		}
+		/// <summary>
+		/// Takes the four ReturnValue entries from one result row; DBNull reads as "" or 0. All four
+		/// are converted before any is stored, so a row that throws leaves the earlier values in place.
+		/// </summary>
+		public void ReadResult(DataRow v_row)
+		{
+			string recGuid = Convert.ToString(v_row["RecGuid"]);
+			int ownerType = ToIntOrZero(v_row["OwnerType"]);
+			string inputStr = Convert.ToString(v_row["InputStr"]);
+			int ownerCust = ToIntOrZero(v_row["OwnerCust"]);
+			_RecGuid = recGuid;
+			_OwnerType = ownerType;
+			_InputStr = inputStr;
+			_OwnerCust = ownerCust;
+		}
+		/// <summary>
+		/// Convert.ToInt32 throws on DBNull, unlike Convert.ToString, so the Int entries need this.
+		/// </summary>
+		private static int ToIntOrZero(object v_value)
+		{
+			return v_value == DBNull.Value ? 0 : Convert.ToInt32(v_value);
 		}
 		/// <summary>
 		/// Private constructor used only by Instance. The lookup tables are new per object, so each
@@ -172,8 +220,8 @@
 			{
 				_list.Add(@"SpecNo",new CTableColumn("SpecNo","","VarChar",7));
 			}
-			// CustGoodsCode, at position 8, is the last parameter that has a property on this
-			// class.
+			// CustGoodsCode, at position 8, is the last Input parameter and the last one that a
+			// caller can set.
 			_propertycollection.Add(new ParaProperty("CustGoodsCode",ParameterDirection.Input,SqlDbType.VarChar));
 			if(!_arraylist.Contains(@"CustGoodsCode"))
 			{
@@ -187,9 +235,9 @@
 			{
 				_list.Add(@"CustGoodsCode",new CTableColumn("CustGoodsCode","","VarChar",8));
 			}
-			// The parameters from here on are ReturnValue entries with no backing field, so
-			// nothing set on this object supplies them. RecGuid's label is plain text, unlike the
-			// escaped labels around it.
+			// The parameters from here on are ReturnValue entries. Their properties are filled only
+			// by ReadResult, which looks up the columns by these same names. RecGuid's label is
+			// plain text, unlike the escaped labels around it.
 			_propertycollection.Add(new ParaProperty("RecGuid",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			if(!_arraylist.Contains(@"RecGuid"))
 			{
